When a saved accessory id is outside the range this restore step knows about (for example a crown value of 5, a negative number, or an id written by a different build), the category is silently skipped. The matching child then keeps whatever state the scene gives it, which may not reflect the saved choice at all. An unknown stored id should be handled the same way as 0, so that accessory is cleared. Valid ids must keep restoring exactly as they do now, and the saved values themselves should not be touched.

Start reads six PlayerPrefs keys, one per accessory category, and switches on each value. A 0 adds the remove_ component for that category. Each known positive id adds the matching add_ component, for example "add_crown03" for a stored 3. Any other value has no case, so nothing is added for that category. The comment above the crown switch states this outright: values outside 0 to 4 add nothing, leaving the crown child unchanged.

That gap is the problem. The object is probably freshly created by the scene setup, so "unchanged" means whatever the prefab or an earlier script left visible. That is not a deliberate choice. A crown value of 5, a negative number from a bad write, or an id from a build with more accessories all end up showing an accessory state the player never picked. The most sensible reading of an id this code cannot restore is "none". That is already what 0 means, and it is what an unset key gives.

The fix is to route every unmatched value to the same branch as 0. In each switch I stack a default label on the case 0 body, so both reach the existing AddComponent call for the remove_ component. Keeping the explicit case 0 label makes it obvious that 0 is still the intended "none" value, rather than something that only happens to reach the default. C# allows two labels on one section with no statements between them, so nothing else about the switches moves. The known ids, their component names, and the order in which the six categories run all stay the same.

There are other ways to do this. One is a shared helper that reads the key and builds the add_ name from the id, which would also remove the six near-identical switches. But it would rewrite most of the method and change how each name is produced, and that is far more than this gap needs. Another option is to write 0 back to PlayerPrefs when a stored id is unknown. I am leaving the saved values alone on purpose. A later build that knows the id can still restore it, and this step keeps its read-only behaviour toward saved data.

Each category has its own upper bound, and stacking default on case 0 respects that without me restating any of the numbers. For crown, flow, hairband and headdress the valid range is 0 to 4. Glasses go to 8 and necklace to 6. So a 5 is a real glasses or necklace id but an unknown crown id. Negative values of every category now fall to remove as well.

Some comments have to be corrected. The header comment says the remove_ component is added "for 0", so it should also mention out-of-range values. The crown comment says out-of-range values add nothing, which becomes false. The headdress comment only mentions a stored 0 for remove_headdress, so I extend it to cover values outside 0 to 4. The glasses comment, the necklace example and the closing comment about Object.Destroy stay true as written. The callers only attach this component by name and never configure it, so nothing changes for them.

Two examples. A stored crown value of 5 currently matches no case, so no crown component is added and the crown child stays as it was. With the change it adds remove_crown, exactly as a stored 0 would. A stored glasses value of 5 still adds add_glasses05 under both versions, because 5 lies inside the glasses range.

A test should set each key to a value just past its category's top id (5 for crown, 9 for glasses, 7 for necklace) and to -1. It should then check that the remove_ component for that category is attached after Start. Alongside that it should confirm that 0 still adds the remove_ component, and that every in-range id still adds its add_ component by the same name. The component should still be gone afterwards.

@@ -1,9 +1,9 @@
 /*
  * Restores saved accessories on this object at start, reading six PlayerPrefs keys: crown, flow,
  * glasses, hairband, necklace and headdress. Each value adds the matching add_ component by name,
- * or the remove_ component for 0. The guitar and radio keys are not read here, so those children
- * keep whatever state they have. The component destroys itself at the end, so the restore runs
- * once.
+ * or the remove_ component for 0 and for any value outside the category's range. The guitar and
+ * radio keys are not read here, so those children keep whatever state they have. The component
+ * destroys itself at the end, so the restore runs once.
  */
 using UnityEngine;
 
@@ -14,9 +14,10 @@
 		// An unset key gives 0, which adds remove_crown.
 		int id = PlayerPrefs.GetInt ("accessories_on_crown", 0);
 	
-		// Values outside 0 to 4 add nothing, leaving the crown child unchanged.
+		// Values outside 0 to 4 fall to default and add remove_crown, the same as 0.
 		switch (id) {
 		case 0:
+		default:
 			gameObject.AddComponent ("remove_crown");
 			break;
 		case 1:
@@ -39,6 +40,7 @@
 		id = PlayerPrefs.GetInt ("accessories_on_flow", 0);
 		switch (id) {
 		case 0:
+		default:
 			gameObject.AddComponent ("remove_flow");
 			break;
 		case 1:
@@ -62,6 +64,7 @@
 		id = PlayerPrefs.GetInt ("accessories_on_glasses", 0);
 		switch (id) {
 		case 0:
+		default:
 			gameObject.AddComponent ("remove_glasses");
 			break;
 		case 1:
@@ -95,6 +98,7 @@
 		id = PlayerPrefs.GetInt ("accessories_on_hairband", 0);
 		switch (id) {
 		case 0:
+		default:
 			gameObject.AddComponent ("remove_hairband");
 			break;
 		case 1:
@@ -118,6 +122,7 @@
 		id = PlayerPrefs.GetInt ("accessories_on_necklace", 0);
 		switch (id) {
 		case 0:
+		default:
 			gameObject.AddComponent ("remove_necklace");
 			break;
 		case 1:
@@ -142,11 +147,12 @@
 		
 		id = 0;
 	
-		// A stored 0 adds remove_headdress; values 1 to 4 add the matching add_headdress
-		// component, which hides any previous headdress before attaching its own.
+		// A stored 0, or any value outside 0 to 4, adds remove_headdress; values 1 to 4 add the
+		// matching add_headdress component, which hides any previous headdress before attaching its own.
 		id = PlayerPrefs.GetInt ("accessories_on_headdress", 0);
 		switch (id) {
 		case 0:
+		default:
 			gameObject.AddComponent ("remove_headdress");
 			break;
 		case 1:
